ConnectionData keeps the target address and port only as the raw strings callers pass in, so anyone building a request uri has to glue them together by hand. That breaks for IPv6 addresses, which need square brackets in a uri, and for values with stray whitespace. A non-numeric or out-of-range port is also only noticed once the request fails. The class should offer the address and port in a form that can go straight into a uri, plus the port as a checked number. The existing properties, constructors and caller behaviour must stay exactly as they are.

ConnectionData is a plain holder. Every constructor copies `ipAddress` and `port` into the `IpAddress` and `Port` string properties untouched, and those properties are documented only as "ip address" and "port". Nothing in the class checks or normalises either value. Whatever a caller hands in is what the request code gets back.

In the program, RestFulApi builds every url with `string.Format(SOME_URL, connectionData.IpAddress, connectionData.Port, ...)`. The url constants are probably of the form scheme, host, colon, port, path. That works for a dotted IPv4 address like "192.168.0.10". It cannot work for an IPv6 literal. With `IpAddress` = "fe80::1" and `Port` = "8080", the authority comes out as "fe80::1:8080". Uri parsing either rejects that or misreads where the port starts. A uri needs "[fe80::1]:8080". A trailing space from a settings field, as in "192.168.0.10 ", ends up inside the uri as well.

The port has a similar gap. `Port` is a string, so "abc", "0" or "70000" pass through unnoticed. The failure only shows up when `new Uri(...)` throws or the http call fails, far from the place where the value came in.

I want ConnectionData to answer three questions itself. What is the host as it must appear in a uri? What is the port as a valid number? What is the combined "host:port" authority? These concern this class's own data, the address of the target device, so they belong here rather than in each url-building call.

I considered normalising `IpAddress` and `Port` inside the constructors, by trimming and bracketing. That would change what the existing properties return. Code that compares or stores `IpAddress` would then see a different value, and the task is explicit that callers must keep getting what they get today. Turning `Port` into an int is ruled out for the same reason: every caller passes a string. So the raw properties stay as they are, and I add three read-only computed properties after `Content`. They are `UriHost`, `PortNumber` and `Authority`. Being computed on every read, they also stay correct when someone later assigns `IpAddress` or `Port` through the public setters, which a value cached in the constructors would not.

`UriHost` returns null for a null, empty or whitespace-only address. Otherwise it trims the value. If the value is already enclosed in square brackets, it is returned as is, so "[::1]" does not become "[[::1]]". If `IPAddress.TryParse` accepts the trimmed text and the address family is `AddressFamily.InterNetworkV6`, the text is wrapped in brackets. Everything else, meaning IPv4 literals and host names, comes back trimmed but otherwise unchanged. I bracket the caller's own trimmed text rather than `address.ToString()`, so the textual form the caller chose is kept. That needs `System.Net` and `System.Net.Sockets`.

`PortNumber` parses the trimmed `Port` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. Signs, thousands separators and culture-specific digits are therefore rejected, and `System.Globalization` has to be imported. The result is accepted only if it is greater than 0 and not above `ushort.MaxValue`, which is 65535. Otherwise the property is null. A null `Port` is safe because `Port?.Trim()` yields null and `int.TryParse` simply returns false. So "8080" gives 8080, " 80 " gives 80, and "0", "65536", "-1" and "abc" all give null.

`Authority` combines the two as host, colon, port, with the port formatted invariantly. I let it return null when either part is missing or invalid, instead of falling back to the bare host. A bare host in a url would silently send the request to the scheme's default port. For a device that always listens on an explicit port, that is a wrong target, not a graceful fallback. A null result lets the caller decide.

Worked through with values: `IpAddress` = "fe80::1" and `Port` = "8080" gives `UriHost` "[fe80::1]", `PortNumber` 8080 and `Authority` "[fe80::1]:8080". `IpAddress` = "192.168.0.10 " and `Port` = " 80" gives `UriHost` "192.168.0.10" and `Authority` "192.168.0.10:80". In both cases `IpAddress` and `Port` still return exactly what was passed, including the spaces, as they do today. With `Port` = "abc", `PortNumber` and `Authority` are both null. Something like "fe80::1%3" with a zone index parses as IPv6 and is bracketed as given. I leave any further escaping of the zone index to whoever builds the uri.

Besides the new properties, the doc comments need to match. The class summary gains a sentence pointing to the uri-ready helpers. The `IpAddress` and `Port` summaries now say what kind of text they hold and point to `UriHost` and `PortNumber`. No constructor, existing property or overload changes. Every current construction therefore still resolves to the same overload and fills the same properties, and RestFulApi keeps working unchanged until someone chooses to switch it to `Authority`.

A test should pin down several cases. Bracketing of a plain IPv6 literal. No double bracketing of an already bracketed one. Trimming of IPv4 and host names. Null for null or blank addresses. `PortNumber` at the boundaries: "1" and "65535" accepted, "0" and "65536" rejected, plus "+80" and " 80 " (only the latter valid). `Authority` being null whenever either part is invalid. And a check that `IpAddress` and `Port` still return the untrimmed input.

@@ -1,8 +1,14 @@
+using System.Globalization;
+using System.Net;
+using System.Net.Sockets;
+
 namespace Welnodex.V16.Core.Base.Connection.Timer.Lan
 {
     /// <summary>
     /// Holds the target address and per-request data; each constructor sets only some properties
     /// and leaves the others null.
+    /// Besides the raw values it offers the target address in uri-ready form
+    /// (see <see cref="UriHost"/>, <see cref="PortNumber"/> and <see cref="Authority"/>).
     /// </summary>
     public class ConnectionData
     {
@@ -80,12 +86,13 @@
         }
 
         /// <summary>
-        /// ip address
+        /// ip address as given by the caller (IPv4, IPv6 or host name);
+        /// use <see cref="UriHost"/> when building uris
         /// </summary>
         public string IpAddress { get; set; }
 
         /// <summary>
-        /// port
+        /// port as decimal text; use <see cref="PortNumber"/> for the checked value
         /// </summary>
         public string Port { get; set; }
 
@@ -108,5 +115,71 @@
         /// content
         /// </summary>
         public object Content { get; set; }
+
+        /// <summary>
+        /// Host part of <see cref="IpAddress"/> as it has to appear in an uri.
+        /// IPv6 addresses are enclosed in square brackets, all other values are returned trimmed.
+        /// Returns null if no ip address is set.
+        /// </summary>
+        public string UriHost
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(IpAddress))
+                {
+                    return null;
+                }
+
+                string host = IpAddress.Trim();
+                if (host.StartsWith("[") && host.EndsWith("]"))
+                {
+                    return host;
+                }
+
+                IPAddress address;
+                if (IPAddress.TryParse(host, out address) && address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    return "[" + host + "]";
+                }
+
+                return host;
+            }
+        }
+
+        /// <summary>
+        /// <see cref="Port"/> as number, or null if it is not set or not a valid tcp port (1 - 65535).
+        /// </summary>
+        public int? PortNumber
+        {
+            get
+            {
+                int port;
+                if (int.TryParse(Port?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0 && port <= ushort.MaxValue)
+                {
+                    return port;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// "host:port" for building request uris, e.g. "192.168.0.10:80" or "[fe80::1]:80".
+        /// Returns null if the ip address is missing or the port is missing or invalid.
+        /// </summary>
+        public string Authority
+        {
+            get
+            {
+                string host = UriHost;
+                int? port = PortNumber;
+                if (host == null || !port.HasValue)
+                {
+                    return null;
+                }
+
+                return host + ":" + port.Value.ToString(CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
